A stored resource keeps its bytes and its recorded file length as two independent values, and nothing keeps them in step. Code that fills in the payload has to remember to set the length as well, and nothing can tell whether the two still agree. The payload also always shares the caller's array, so later changes to that array leak into the stored resource. We want one call that stores the payload and its length together, with the option to keep a private copy of the bytes. We also want a way to check whether the recorded length matches the bytes held.

The class is a plain entity with a handful of auto-properties and three string setters that truncate. The binary content lives in `dato`, an auto-property of type `byte[]`, and the recorded size lives in `largoarchivo`, a separate `long` auto-property. The doc comment on `largoarchivo` says plainly that nothing in the class sets it from the payload's length or checks that the two agree. The comment on `dato` says the property keeps whatever array reference it is handed, so later writes through the caller's reference show through.

This means every caller that stores a resource has to do two things by hand: assign `dato` and then assign `largoarchivo` from the array's length. If one step is forgotten, the row is saved with a length that does not describe its content. The constructor sets only `tipodoc` and `numero`, so a fresh object that has only `dato` assigned still has `largoarchivo` at its default of 0. That is the gap I want to close, and it belongs to this class's own job, which is holding one stored file together with its size.

I could make the `dato` setter update `largoarchivo` automatically. That would change what existing code gets today. The class is exposed as a `DbSet<facturas_recursos>`, so it is probably materialised by the data context from stored rows, and the assignment order during loading is not something I control. A setter that overwrites `largoarchivo` could clobber a stored length that was read in first. It would also silently change values for callers that set the two on purpose, for example a length recorded before the bytes were trimmed. So the plain properties stay exactly as they are, and I add the behaviour as an explicit method alongside them.

The new method, `asignardato`, takes the byte array and a `copiar` flag. A null array sets `dato` to null and `largoarchivo` to 0, which keeps the pair consistent in the empty case too. A non-null array is stored either as-is or, when `copiar` is true, as a clone made with `Clone()`, and `largoarchivo` becomes the array's `LongLength`. I use `LongLength` rather than `Length` because `largoarchivo` is a `long`, so there is no narrowing anywhere. I keep the flag as a required parameter and do not add a second signature. The caller states once whether it wants the reference shared, which matches the two behaviours the `dato` comment already describes.

The second piece is `largocoincide`, which returns whether `largoarchivo` equals the current payload size. The payload size counts as 0 when `dato` is null. That gives callers a way to check rows that were loaded or assembled elsewhere before trusting the stored length, without the class deciding on its own what to do about a mismatch. It returns a bool and throws nothing, so it can be used as a plain check.

Both additions are methods, not properties. I expect the data context maps the class by convention, and read/write properties are what get mapped as columns. Adding methods leaves the stored shape of the entity unchanged, and no table or saved data has to change. The existing `dato` and `largoarchivo` properties keep their names, types and plain get/set behaviour, so anything assigning them directly, including the materialisation path, behaves as before.

Take an example. Today, a caller creates a new object and assigns a 10-byte array to `dato`. `largoarchivo` stays 0, and nothing flags it. With the new lines, the same direct assignment still leaves `largoarchivo` at 0, but `largocoincide` now returns false because 0 differs from 10. Calling `asignardato` with that array and `copiar` false sets `dato` to the same reference and `largoarchivo` to 10, and `largocoincide` returns true. With `copiar` true, `dato` holds a distinct 10-byte array with the same contents. If the caller then writes to element 0 of its own array, the stored payload keeps its old first byte. Under the present lines that write would always show through.

There are a few edge cases. An empty array is non-null, so `asignardato` stores it, cloned or not, and sets `largoarchivo` to 0. `largocoincide` then returns true. A null array clears both values. After `asignardato` with `copiar` false, a caller can still change element values through its own reference without breaking the length agreement, because the array's length cannot change. A caller that later assigns a new array to `dato` directly does break it, and `largocoincide` will report that. I do not guard against that, since the plain setter is meant to stay as it is.

Three comments become false or incomplete and need mending. The `largoarchivo` comment claims nothing in the class sets it from the payload or checks agreement, and that is no longer true. It should now say that direct assignment of `dato` leaves the length untouched, while the new method sets both and the check reports agreement. The `dato` comment should keep its warning about shared references and add that the copying option avoids it. The header comment at the top describes what the class holds and how it starts. It gets a sentence saying the payload can be set together with its length, optionally as a copy, and that the two can be checked.

A test should pin down several things. `asignardato` with null yields a null `dato` and a `largoarchivo` of 0. With a non-null array and `copiar` false, `dato` is the same reference and the length equals the array's length. With `copiar` true, the reference differs, the contents are equal, and a later write to the source array does not reach `dato`. `largocoincide` should return false for a fresh object given a 10-byte `dato` directly, true after `asignardato`, and true for a fresh object with null `dato` and the default length of 0.

@@ -2,6 +2,8 @@
  * Holds one stored resource. Its byte payload sits in dato, with string fields capped by their
  * setters: tipodoc at 6 characters, descripcion at 256 and tipo at 12. The constructor fills only
  * tipodoc and numero, so descripcion and tipo start null, dato starts null and fecha starts null.
+ * The payload can be set together with largoarchivo, optionally as a private copy, and the two can
+ * be checked for agreement.
  */
 namespace WelleNix
 {
@@ -64,9 +66,33 @@
         }
         /// <summary>
         /// The property stores the array reference that is passed in. Later changes made to that
-        /// same array through the caller's reference show through here.
+        /// same array through the caller's reference show through here. Use asignardato with
+        /// copiar set to true to store a private copy instead.
         /// </summary>
         public byte[] dato { get; set; }
+        /// <summary>
+        /// Sets dato and largoarchivo together so the recorded length matches the payload. A null
+        /// contenido clears dato and sets largoarchivo to 0. When copiar is true the array is
+        /// cloned first, so later changes to the caller's array do not show through here.
+        /// </summary>
+        public void asignardato(byte[] contenido, bool copiar)
+        {
+            if (contenido == null)
+            {
+                this.dato = null;
+                this.largoarchivo = 0;
+                return;
+            }
+            if (copiar)
+            {
+                this.dato = (byte[])contenido.Clone();
+            }
+            else
+            {
+                this.dato = contenido;
+            }
+            this.largoarchivo = contenido.LongLength;
+        }
         private string _tipo;
         public string tipo
         {
@@ -89,9 +115,18 @@
             }
         }
         /// <summary>
-        /// largoarchivo is a separate value; nothing in this class sets it from dato.Length or
-        /// checks that the two agree.
+        /// largoarchivo is stored separately from dato. Assigning dato directly leaves it unchanged;
+        /// asignardato sets both, and largocoincide reports whether the two agree.
         /// </summary>
         public long largoarchivo { get; set; }
+        /// <summary>
+        /// Reports whether largoarchivo equals the length of the current dato. A null dato counts as
+        /// a length of 0.
+        /// </summary>
+        public bool largocoincide()
+        {
+            long largo = this.dato == null ? 0 : this.dato.LongLength;
+            return this.largoarchivo == largo;
+        }
     }
 }
